The island object scatterer puts a prefab on every chosen cell however steep the ground is, so trees and houses end up on near-vertical cliffs. Designers need a per-generator limit on ground steepness, set in the inspector. Existing scenes must keep their current placement by default.

For each cell whose map value is at least 0.5, the loop instantiates a random prefab first and only then builds the ray origin and asks GetCorrectHeight for the ground height and normal. The normal is already there, but nothing uses it to decide whether the spot is suitable. By the time the steepness is known the object exists, so a cliff face gets one just like a meadow does.

I add a serialized _maxSlope in degrees, next to the other placement settings, and compare it with the angle between the surface normal and world up. The check has to come before the object is created, so I move the Instantiate call below the height query. Keeping the old order and destroying rejected objects would also work, but it would create copies only to throw them away and would run their Awake for nothing. Lowering the map value on steep cells is no better, because the map knows nothing about the mesh. A side effect of the move is that the ray is cast before the new copy exists, so it can no longer meet that copy's own collider.

The default is 90, and at that value the check is skipped outright, so a component saved without the field places objects on the same cells as today. A ray that finds no ground probably leaves the normal at zero. The angle of a zero vector means nothing, so I exclude that case explicitly and such cells are still placed as they are now. A rejected cell also draws no random prefab index, so once a limit is set, later cells may pick different prefabs. The header comment says every cell over the threshold gets an object, so it has to mention the limit.

Take a normal of (0.8, 0.6, 0), which is about 53 degrees from up. Today it gets an object; with a limit of 45 the cell is skipped, and with 90 it is still filled. A normal of (0.6, 0.8, 0), about 37 degrees, passes at 45 and fails at 30. A test should pin down those two slopes on either side of a limit, the default leaving a steep slope populated, and a rejected cell leaving no stray object in the scene.

@@ -2,7 +2,8 @@
  * Scatters randomly chosen prefabs on an island at the local peaks of a Perlin noise field.
  * CalculateMap builds a 256 by 256 noise map, normalises it to 0..1, marks each cell that is not
  * lower than its four neighbours with 1, and multiplies the result by the given mask. It then
- * waits one frame and places an object at each cell whose value is at least 0.5. Each object is
+ * waits one frame and places an object at each cell whose value is at least 0.5, unless the
+ * ground there is steeper than _maxSlope. Each object is
  * dropped onto the island surface by a downward raycast against _islandLayer, then rotated and
  * sunk by _deepOffset.
  */
@@ -22,6 +23,11 @@
         [SerializeField] private float _deepOffset = -0.1f;
         [SerializeField] private string _parentName;
         [SerializeField] private bool _isRandomRotation = true;
+        /// <summary>
+        /// Steepest ground, in degrees from horizontal, that still gets an object; 90 turns the
+        /// limit off.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] private float _maxSlope = 90f;
         [SerializeField] private GameObject[] _objects;
 
         /// <summary>
@@ -160,9 +166,6 @@
                 {
                     if (map[x, z] >= 0.5f)
                     {
-                        // The int overload of Random.Range excludes the upper bound, so any entry
-                        // of _objects can be picked; the array must not be empty.
-                        GameObject _go = Instantiate(_objects[UnityEngine.Random.Range(0, _objects.Length)]);
                         // Cells map to world x and z relative to this transform and are centred
                         // like the mesh: with 256 columns, spacing 1 and transform x 10, column 0
                         // lands at 10 - 128 = -118. The ray starts at world height 100.
@@ -173,6 +176,13 @@
                         offset.z -= map.GetLength(1) * 0.5f * _spacing;
                         Vector3 normal = Vector3.zero;
                         offset.y = GetCorrectHeight(offset, out normal);
+                        // Checked before anything is created, so a rejected cell leaves no object.
+                        // A zero normal has no slope to measure and is not rejected.
+                        if (_maxSlope < 90f && normal != Vector3.zero
+                            && Vector3.Angle(normal, Vector3.up) > _maxSlope) continue;
+                        // The int overload of Random.Range excludes the upper bound, so any entry
+                        // of _objects can be picked; the array must not be empty.
+                        GameObject _go = Instantiate(_objects[UnityEngine.Random.Range(0, _objects.Length)]);
                         _go.transform.position = offset;
                         // Random mode spins the object only around world up; otherwise the
                         // object's up axis follows the surface normal.
